The property grid's context menu can hand a clicked property to the pipe tool or open the batch-edit dialog. The commonest bulk change, giving other objects the value this one already shows, has no direct route: the user must go through the dialog even though the property has just been clicked. Please add a menu entry that applies the clicked property's current value to other objects the user then picks. Only objects of exactly the same type should be selectable. No match conditions should apply, including any left from an earlier batch edit. The two existing entries must keep working as they do.

The context menu is built from two entries, 管道工具选项设置 and 批量修改属性. The first hands the clicked property to the pipe tool, and the second goes through a dialog before it starts PropertyModify. If I right-click a property and simply want its value on a dozen similar objects, the control already knows the object, the property and the value, yet the only batch route still asks me to describe them in a form. The missing piece is a direct entry, not a new way of writing values.

PropertyModify is the right thing to reuse. It is a static command that takes an Editor, asks for the objects to change, and filters candidates by _MType: null accepts any entity, otherwise the runtime type has to be equal. The header comment says the values travel in static fields that must be filled before the command runs. A second command with its own selection and undo handling would duplicate that, so the new click handler only prepares the fields and then calls dc.Command(PropertyModify, true), exactly as the dialog route does.

The static fields are where a shortcut could go wrong. _DValues1 holds the conditions a target must already meet, and it can survive from a previous dialog run. If I filled only _MValues1, an earlier condition could silently exclude objects the user has just picked. The handler therefore clears _MType, _MValues1 and _DValues1 first, before any early return, and later fills only the value and the type. _DValues1 stays null, so this route never carries a condition.

For the type I set _MType to the source object's own type instead of leaving it null. Leaving it null would allow one value to spread across different kinds of object, but two types can share a property name while meaning different things by it, and this entry gives no chance to review the choice. The dialog remains the place for broader edits. The consequence is that subclasses of the source type are not selectable either, because the filter compares types for equality. The menu text, 应用当前值到同类对象, says that the target is the same kind of object.

I considered using _NowPropertyValue and _NowPropretyType, which are captured when the menu opens. The name is safe to reuse, but the value comes from the grid item. When a PropertyGrid shows several objects that disagree on a property, the merged item reports null, and setting a value-type property to null through reflection writes its default. Reading the property from SelectedObject avoids that, since SelectedObject is the first object of the selection. It also takes the declared type from the same PropertyInfo as the value, so the two cannot disagree.

Take an integer property named Thickness with the value 12 on the selected object. At present the menu offers no entry that writes that 12 directly to other objects. With the new one, _MValues1 holds a single tuple of Thickness, Thickness, int and 12, _DValues1 is null, and _MType is the object's type when the command starts. If two objects are selected with 12 and 16, the grid item's value is null, but the handler still sends 12, from the first object. Without that choice the targets could end up with 0.

The new item has to be created, added to the strip and wired to its handler; appending it last leaves the existing two in their positions. I also correct the comments that count two menu items or describe only two uses of the menu. The forms that host this control construct it without arguments and take its PropertyGrid, and XuGaiControl assigns the two static pipe callbacks, so none of them needs to change.

A test should pin down that the command starts with one value, no conditions and the exact source type, even straight after a dialog run that set conditions. It should also cover the mixed selection of 12 and 16. Whether an object that already holds the value is left out of the undo record depends on the writing code behind PropertyModify; it probably is, and that is worth checking by including the source object among the targets.

@@ -1,10 +1,10 @@
 /*
  * Shows the selected Entity in a PropertyGrid and turns each edit into an undo record built from a
  * serialized snapshot taken before the change. A context menu, offered only on properties whose
- * EntityAttribute has Matching set, either hands the clicked property to the pipe tool through
- * static callbacks or opens a batch-edit dialog. The batch path stores its values in static fields
- * and then starts PropertyModify as a command that reads them later, so those fields must be
- * filled before the command runs.
+ * EntityAttribute has Matching set, hands the clicked property to the pipe tool through static
+ * callbacks, opens a batch-edit dialog, or applies the clicked value to other entities of the same
+ * type. Both batch paths store their values in static fields and then start PropertyModify as a
+ * command that reads them later, so those fields must be filled before the command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         byte[] _DefPropertyRecord;
         /// <summary>
         /// Name, value and type captured when the context menu opens, read back by the pipe tool
-        /// menu item.
+        /// menu item. The item that applies the current value reads back only the name.
         /// </summary>
         string _NowPropertyName = "";
         object _NowPropertyValue;
@@ -59,6 +59,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 管道工具选项设置ToolStripMenuItem;
         private ToolStripMenuItem 批量修改属性ToolStripMenuItem;
+        private ToolStripMenuItem 应用当前属性值ToolStripMenuItem;
 
         public EntityPropertyControl()
         {
@@ -223,6 +224,33 @@
             if (xs.Count > 0) _MValues1 = xs.ToArray();
             if (ys.Count > 0) _DValues1 = ys.ToArray();
             if (form.RangeChecked()) _MType = propertyGrid1.SelectedObject.GetType();
+
+            //启动属性修改交互
+            dc.Command(PropertyModify, true);
+        }
+
+        /// <summary>
+        /// Applies the clicked property's current value to other entities of exactly the same type,
+        /// without the dialog and without any condition values.
+        /// </summary>
+        void 应用当前属性值ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Conditions left by an earlier dialog run must not filter this batch.
+            _MType = null; _MValues1 = null;
+            _DValues1 = null;
+            object source = propertyGrid1.SelectedObject;
+            if (source == null) return;
+            SnowDraw dc = (SnowDraw)SnowAttribute.Command("PD", null);
+            if (dc == null) return;
+
+            // Read from the object itself: the grid item's value is null when several selected
+            // objects disagree.
+            PropertyInfo p = source.GetType().GetProperty(_NowPropertyName);
+            if (p == null) return;
+
+            _MValues1 = new Tuple<string, string, Type, object>[]{
+                new Tuple<string, string, Type, object>(p.Name, p.Name, p.PropertyType, p.GetValue(source, null)) };
+            _MType = source.GetType();
 
             //启动属性修改交互
             dc.Command(PropertyModify, true);
@@ -319,7 +347,7 @@
 
         /// <summary>
         /// SelectedObjectsChanged is wired to propertyGrid1_Enter, so the pre-edit snapshot is
-        /// taken whenever the selection changes; the Opening event decides whether the two menu
+        /// taken whenever the selection changes; the Opening event decides whether the three menu
         /// items appear.
         /// </summary>
         private void InitializeComponent()
@@ -329,6 +357,7 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.管道工具选项设置ToolStripMenuItem = new ToolStripMenuItem();
             this.批量修改属性ToolStripMenuItem = new ToolStripMenuItem();
+            this.应用当前属性值ToolStripMenuItem = new ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -349,10 +378,18 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
             this.管道工具选项设置ToolStripMenuItem,
-            this.批量修改属性ToolStripMenuItem});
+            this.批量修改属性ToolStripMenuItem,
+            this.应用当前属性值ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(153, 70);
             this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // 应用当前属性值ToolStripMenuItem
+            // 
+            this.应用当前属性值ToolStripMenuItem.Name = "应用当前属性值ToolStripMenuItem";
+            this.应用当前属性值ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.应用当前属性值ToolStripMenuItem.Text = "应用当前值到同类对象";
+            this.应用当前属性值ToolStripMenuItem.Click += new EventHandler(this.应用当前属性值ToolStripMenuItem_Click);
             // 
             // 管道工具选项设置ToolStripMenuItem
             //
